After a screen's tab layout has been moved into the activity's app bar, there is no way to put it back into the screen's own layout. DetachTabLayout leaves it with no parent, and if the screen is later shown where no app bar exists, SetupScreenAsync leaves the tabs where they are, possibly nowhere. The tabs then vanish from that screen. Callers need a way to return the tabs to the place the layout file gave them. SetupScreenAsync should do this itself whenever no app bar is found.

Today the tab layout has a single route. InflateView looks it up only for contexts that are neither a ListContext nor a ListWithHeaderContext. It stores the tab layout's parent on the tab layout through BindingHelpers.SetValue with BindingTargets.e.x, and links it to a ViewPager if one is found. SetupScreenAsync takes it out of whatever parent it has and inserts it into the AppBarLayout found at the root of the inflated view. DetachTabLayout takes it out of its parent and stops there. Once the tab layout has left the screen's own layout, nothing can put it back.

That becomes a real gap in two cases. The first is any caller that uses DetachTabLayout while the screen's view stays in use. The tabs are simply gone from the screen. The second is SetupScreenAsync when FindViewById for the app bar returns null. The if block is skipped and the tab layout stays in its current parent. That parent might be its original place, or an app bar from an earlier showing, or nothing at all after a detach. A screen shown without an app bar after an earlier detach therefore has no tabs.

I want two things. The first is a public way to return the tab layout to where inflation put it. The second is for SetupScreenAsync to use it as the fallback when there is no app bar. The fallback runs only inside the existing `_tabLayout != null && IsAlive(InflatedView)` guard, so screens without tabs behave as before. When an app bar is present, the move into it stays exactly as it is, including the rule that with two children the tabs go to index 1 and with fewer they are appended.

To restore the tabs I need to know where they came from. The value set through BindingTargets.e.x already holds the parent. However, this file never reads values back through BindingHelpers, and I would rather not assume a getter exists. It also holds no child index. Appending the tabs to the parent would put them after the content they used to sit above, which is the wrong look for a header strip. So I keep two private fields. One is the parent as a ViewGroup, and the other is the child index taken with IndexOfChild right after inflation. I keep the existing SetValue call unchanged, because bindings in the layout may depend on it.

Those fields belong to one inflated view. Setting a new non-null DataContext clears InflatedView and inflates again, and ContentView does the same when the old view is dead or its activity is destroyed. So I reset both fields in InflateView just before the new inflation. The else branch then fills them again if the new layout has tabs. For list contexts they stay null and -1. The _tabLayout field itself is not cleared in the list branches. Because the recorded home is reset, though, the restore step cannot put a stale tab layout into anything.

The restore method returns early in four cases: there is no tab layout, there is no recorded home, either the tab layout or the home is no longer alive by SvgViewExtensions.IsAlive, or the home already contains the tab layout. For that last check I use IndexOfChild on the home rather than comparing the Parent reference with the ViewGroup. That way I do not depend on whether the interface-typed Parent and my ViewGroup field are the same managed instance. Otherwise it removes the tab layout from its current parent with the same cast-and-RemoveView pattern the file already uses. It then inserts the tab layout at the recorded index. If the index is -1, or the home now has fewer children so the index is past ChildCount, it appends instead. AddView accepts an index equal to ChildCount, so the bound check is `<=`.

I thought about adding a flag to DetachTabLayout instead of a new method. Detach followed by restore, though, does exactly what the restore step does alone, since restoring already removes the tab layout from its current parent. A flag would only duplicate that. So DetachTabLayout keeps its signature and behaviour, and I give it a doc comment that says it leaves the tabs without a parent and names the way back. The WebViewPresenter path only reads ContentView, and the registrations in the bootstrap only construct the class and map ContextTwentyOne to it, so neither is affected.

Here is an example. A context whose layout has the TabLayout as child 0 of a vertical LinearLayout and a ViewPager below it. After inflation the recorded home is that LinearLayout and the recorded index is 0. SetupScreenAsync runs in an activity whose root has an AppBarLayout with two children. The tabs go to index 1 of the app bar, as today. Then DetachTabLayout runs, and the same view is later set up where the root has no AppBarLayout. Today appBar is null, nothing happens, and the tab layout stays parentless. With the change, the else branch returns it to index 0 of the LinearLayout, above the pager.

In a second example the screen is set up twice in places with no app bar and the tabs never moved. The tab layout is already a child of its home, so the IndexOfChild check returns early and nothing is re-added. The ViewPager link made by SetupWithViewPager belongs to the tab layout object and not to its parent, so moving it back should keep the tabs in sync with the pager. I still have to check that on a device.

Several comments need care. The doc comment on _tabLayout names SetupScreenAsync and DetachTabLayout as the members that move it, so it has to include the new method too. The comment at the top of SetupScreenAsync describes only the app bar insertion, so it gains a sentence about the no-app-bar case. The class summary also says SetupScreenAsync moves the tab layout into the app bar, and I extend it in the same way. The comment in InflateView about storing the parent through BindingTargets.e.x stays true, and I add one beside it explaining why the parent and index are also kept in fields.

Tests should pin down several things. First, inflation records the parent and index for a tabbed context and records nothing for ListContext and ListWithHeaderContext. Second, SetupScreenAsync with an app bar still inserts at ChildCount - 1 when there are more than one child. Third, without an app bar a previously detached tab layout comes back at its original index. Fourth, the restore call is a no-op when the tabs are already home. Fifth, an out-of-range recorded index falls back to appending. Finally, setting a new DataContext clears the recorded home, so restore does nothing for the old tab layout.

The change needs no new imports. ViewGroup comes from Android.Views, and TabLayout is already imported.

@@ -6,7 +6,8 @@
  * inflates again when the kept view is no longer alive or its activity is destroyed. LoadEvent,
  * ReadyEvent and ScrollEvent hand work to Dispatcher.e().m3 to hide the keyboard, focus an input
  * field, or scroll the header list. SetupScreenAsync moves the tab layout into the app bar and
- * applies the secure flag and the first focus.
+ * applies the secure flag and the first focus; where the root has no app bar it returns the tab
+ * layout to the place inflation gave it, which RestoreTabLayout also does on request.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,20 @@
     /// </summary>
     private RecyclerView _recyclerView;
     /// <summary>
-    /// Found only for contexts that are neither list kind; SetupScreenAsync and DetachTabLayout
-    /// move it between parents.
+    /// Found only for contexts that are neither list kind; SetupScreenAsync, DetachTabLayout and
+    /// RestoreTabLayout move it between parents.
     /// </summary>
     private TabLayout _tabLayout;
+    /// <summary>
+    /// The parent the tab layout had right after inflation, in the screen's own layout. Null when
+    /// the current view has no tab layout or the tab layout had no parent.
+    /// </summary>
+    private ViewGroup _tabLayoutHome;
+    /// <summary>
+    /// The tab layout's child index inside _tabLayoutHome right after inflation, or -1 when
+    /// unknown.
+    /// </summary>
+    private int _tabLayoutHomeIndex = -1;
     /// <summary>
     /// When null, GetActivity falls back to ActivityHost.e() and then to
     /// ContextHelpers.GetCurrentActivity.
@@ -283,7 +294,9 @@
     {
         // The tab layout is removed from its current parent first, because an Android view can
         // have only one parent. It is then inserted before the app bar's last child: with two
-        // children it goes to index 1, and with zero or one child it is appended.
+        // children it goes to index 1, and with zero or one child it is appended. Without an app
+        // bar the tab layout goes back to its place in the screen's own layout, so tabs taken out
+        // earlier do not stay without a parent.
         if (_tabLayout != null && SvgViewExtensions.IsAlive(InflatedView))
         {
             AppBarLayout appBar = InflatedView.RootView.FindViewById<AppBarLayout>(2131230769);
@@ -294,6 +307,10 @@
                     appBar.AddView(_tabLayout, appBar.ChildCount - 1);
                 else
                     appBar.AddView(_tabLayout);
+            }
+            else
+            {
+                RestoreTabLayout();
             }
         }
 
@@ -330,9 +347,34 @@
             ShowKeyboard();
     }
 
+    /// <summary>
+    /// Takes the tab layout out of its current parent and leaves it without one; RestoreTabLayout
+    /// puts it back into the screen's own layout.
+    /// </summary>
     public void DetachTabLayout()
     {
         ((ViewGroup) _tabLayout?.Parent)?.RemoveView(_tabLayout);
+    }
+
+    /// <summary>
+    /// Puts the tab layout back at the parent and index it had right after inflation. Does nothing
+    /// when the screen has no tab layout, when that layout or its original parent is no longer
+    /// alive, or when it is already there. If the original index is unknown or now past the end,
+    /// the tab layout is appended.
+    /// </summary>
+    public void RestoreTabLayout()
+    {
+        if (_tabLayout == null || _tabLayoutHome == null)
+            return;
+        if (!SvgViewExtensions.IsAlive(_tabLayout) || !SvgViewExtensions.IsAlive(_tabLayoutHome))
+            return;
+        if (_tabLayoutHome.IndexOfChild(_tabLayout) >= 0)
+            return;
+        ((ViewGroup) _tabLayout.Parent)?.RemoveView(_tabLayout);
+        if (_tabLayoutHomeIndex >= 0 && _tabLayoutHomeIndex <= _tabLayoutHome.ChildCount)
+            _tabLayoutHome.AddView(_tabLayout, _tabLayoutHomeIndex);
+        else
+            _tabLayoutHome.AddView(_tabLayout);
     }
 
     /// <summary>
@@ -343,6 +385,10 @@
     {
         if (InflatedView != null)
             return;
+        // A new view has its own layout, so the place recorded for an earlier tab layout no
+        // longer applies.
+        _tabLayoutHome = null;
+        _tabLayoutHomeIndex = -1;
         InflatedView = GetActivity().LayoutInflater.Inflate(GetItemLayoutId(), null);
         BindingHelpers.AddBindingsFromView(InflatedView, null);
         BindingHelpers.SetValue<object, object>(InflatedView, BindingTargets.e.x, GetActivity());
@@ -371,6 +417,10 @@
                 // The tab layout's current parent is stored on it through BindingTargets.e.x
                 // before SetupScreenAsync may move it.
                 BindingHelpers.SetValue<object, object>(_tabLayout, BindingTargets.e.x, _tabLayout.Parent);
+                // The same parent and the child index are also kept here so that RestoreTabLayout
+                // can put the tab layout back where the layout file placed it.
+                _tabLayoutHome = _tabLayout.Parent as ViewGroup;
+                _tabLayoutHomeIndex = _tabLayoutHome?.IndexOfChild(_tabLayout) ?? -1;
                 ViewPager vp = InflatedView?.FindViewById<ViewPager>(2131230990);
                 // With autoRefresh set to true, the tabs follow changes to the pager's adapter.
                 if (vp != null)
